Module commands receive a bare object array, and nothing records what each command expects in it. When a caller passes too few values, the command is run anyway, and whatever goes wrong inside it does not say which value was left out.

A module should be able to state, by name and in order, which parameters a command requires. A call that leaves some out should be refused before the command runs, with an error naming the module, the command and the missing parameters. Other code should be able to read those names without running the command. Commands that state nothing must behave as they do today.

A command in this class is a Func taking an object array and returning an object, stored by name in mCommands. RegisterCommand writes the function into that dictionary, ProcessCommand looks it up and calls it with whatever array it was handed. The signature says nothing about how many values belong in the array or what they mean. That knowledge lives only in the handler body and in the heads of the people who write the calls.

The cost shows when the two sides disagree. The static entry point takes a module name, a command name and an array, so the compiler cannot help. I know of one call that passes five values to CopyMediaFile: libraryName, siteId, sourcePath, targetPath and synchronization. If such a call loses its last two values, the present code finds the command and runs it. The handler then probably fails on an array index, possibly after it has already done part of its work.

An unknown command, by contrast, is handled well: ProcessCommand throws a NotSupportedException that carries both the module name and the command name. A short parameter array deserves an error of the same quality, and ProcessCommand is the right place for it, since it is the point where the command and the array meet just before the handler runs. What it lacks is anything to compare the array with.

So the registration has to carry more than the function. I want an additional RegisterCommand overload that takes the names of the required parameters as a trailing params array, in the order in which they are passed. Names are better than a bare count. A count would let me say that three values arrived where five were needed, while names let me say which ones are absent, and they also document the command at the place where it is registered.

The existing two-argument RegisterCommand stays and forwards an empty list of names. Modules already call it with a method group, as with SendUserPassword, and overload resolution prefers the form without an expanded params array, so those calls keep binding to the same method. Making the old method itself take the params array would look tidier, but it would change the signature that already compiled modules bind to.

For storage I considered a second dictionary next to mCommands, from command name to parameter names. It would work, but two dictionaries have to be written together every time, and assignment by key means a command can be registered again under the same name. A small private class holding the function and its names keeps both in one entry, so a later registration replaces the two together and never leaves stale names behind. The dictionary keeps its OrdinalIgnoreCase comparer, so lookups by name match exactly as they do now.

In ProcessCommand the order matters. The lookup comes first and its NotSupportedException keeps its text, so an unknown command is still reported as unknown whatever array comes with it. Only then do I compare the number of passed values with the number of required names. If there are fewer, I throw an ArgumentException for the parameters argument, which is the standard type for a call with unsuitable arguments, and its message uses the same bracketed prefix as the existing one.

Take CopyMediaFile registered with the five names above, and a call that passes an array of three values. Under the present lines the function is invoked with those three. Under the new ones the count is 3 against 5, so the join starts at index 3 and takes 2 names, and the message says that the command is missing the required parameters 'targetPath', 'synchronization'. The handler is never entered, so nothing is half done. With all five values the comparison is 5 against 5, and the handler receives the same array instance it would receive today.

A null array needs a decision, because a command without inputs can reasonably be called with null. I count null as zero values passed. A command that names nothing then compares 0 with 0 and receives the null untouched, just as at present. A command that names two parameters and gets null is refused with both names in the message, instead of leaving the handler to trip over the null reference.

I deliberately check presence by position and nothing more. A null element inside the array counts as passed, since a handler may well treat null as a meaningful value. Extra values beyond the declared names are accepted too, which leaves room for optional trailing parameters: the module names only those that must be there, and the handler goes on looking at the array length for the rest. Checking types would need a richer declaration, and I see no need for that yet.

Once the names are recorded it would be a waste to show them only in an error. An instance method returning them for a given command lets a caller or a diagnostic page see what is expected without running anything. It returns null when the module has no such command and an empty list when the command declares nothing, and those are different answers worth keeping apart. GetContext already uses null for a name that is not registered, so the convention is familiar here. The result is a new list, so a caller cannot alter the stored names through it.

Calls between modules normally go by module name through ProcessModuleCommand, so the same query needs a static counterpart, otherwise the caller would first have to get hold of the module object. It returns null if the module is not loaded, in line with how ProcessModuleCommand answers in that case. The summaries of both command-running methods should mention the new refusal, because once a command declares its parameters this is something their callers can meet.

No command changes its behaviour merely because this exists. Every present registration goes through the two-argument form and so requires nothing. Individual modules can name their parameters one at a time, and whoever does that for a command should first check that all its callers pass the named values, since a call that used to get by with a shorter array would then be refused. That is a decision for each module and does not belong here.

Tests should use a small derived module that registers one command with names and one without. They should pin down that a short array throws, that the message holds exactly the missing names, and that the handler was not run. A full array, a longer one and one with a null element should all reach the handler. The command without names should still receive null as null, registering a name again should replace the earlier names, and the query should tell an unknown command from one that declares nothing, also when the command name differs only in case.

@@ -10,9 +10,49 @@
     /// </summary>
     public class ModuleEntry
     {
+        #region "Nested classes"
+
+        /// <summary>
+        /// Command registered by the module, with the names of the parameters it requires.
+        /// </summary>
+        private class RegisteredCommand
+        {
+            /// <summary>
+            /// Function which runs the command.
+            /// </summary>
+            public Func<object[], object> Execute
+            {
+                get;
+                private set;
+            }
+
+
+            /// <summary>
+            /// Names of the required parameters, in the order in which they are passed.
+            /// </summary>
+            public string[] RequiredParameters
+            {
+                get;
+                private set;
+            }
+
+
+            /// <summary>
+            /// Creates the command registration.
+            /// </summary>
+            public RegisteredCommand(Func<object[], object> execute, string[] requiredParameters)
+            {
+                Execute = execute;
+                RequiredParameters = requiredParameters;
+            }
+        }
+
+        #endregion
+
+
         #region "Variables"
 
-        private readonly Dictionary<string, Func<object[], object>> mCommands = new Dictionary<string, Func<object[], object>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, RegisteredCommand> mCommands = new Dictionary<string, RegisteredCommand>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, IContext> mContexts = new Dictionary<string, IContext>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> mObjectTypes = new List<string>();
 
@@ -196,7 +236,19 @@
         /// </summary>
         protected void RegisterCommand(string name, Func<object[], object> command)
         {
-            mCommands[name] = command;
+            RegisterCommand(name, command, new string[0]);
+        }
+
+
+        /// <summary>
+        /// Registers the command under the given name, together with the parameters it requires.
+        /// </summary>
+        /// <param name="name">Command name</param>
+        /// <param name="command">Function which runs the command</param>
+        /// <param name="requiredParameters">Names of the required parameters, in the order in which they are passed</param>
+        protected void RegisterCommand(string name, Func<object[], object> command, params string[] requiredParameters)
+        {
+            mCommands[name] = new RegisteredCommand(command, requiredParameters);
         }
 
 
@@ -220,19 +272,28 @@
 
 
         /// <summary>
-        /// Runs the module command.
+        /// Runs the module command. Throws an exception if the command is not registered, or if a parameter it requires is not passed.
         /// </summary>
         /// <param name="commandName">Command name</param>
         /// <param name="parameters">Command parameters</param>
         public object ProcessCommand(string commandName, object[] parameters)
         {
-            Func<object[], object> command;
+            RegisteredCommand command;
             if (!mCommands.TryGetValue(commandName, out command))
             {
                 throw new NotSupportedException("[ModuleEntry.ProcessCommand]: Module '" + Info.Name + "' has no command '" + commandName + "'.");
             }
 
-            return command(parameters);
+            // Refuse the call before the command runs if some of the required parameters are not passed
+            string[] required = command.RequiredParameters;
+            int passedCount = (parameters != null) ? parameters.Length : 0;
+            if (passedCount < required.Length)
+            {
+                string missing = string.Join("', '", required, passedCount, required.Length - passedCount);
+                throw new ArgumentException("[ModuleEntry.ProcessCommand]: Command '" + commandName + "' of module '" + Info.Name + "' is missing the required parameters '" + missing + "'.", "parameters");
+            }
+
+            return command.Execute(parameters);
         }
 
 
@@ -245,6 +306,17 @@
             return mContexts.TryGetValue(name, out context) ? context : null;
         }
 
+
+        /// <summary>
+        /// Gets the names of the parameters required by the module command, or null if the module has no such command.
+        /// </summary>
+        /// <param name="commandName">Command name</param>
+        public List<string> GetCommandParameters(string commandName)
+        {
+            RegisteredCommand command;
+            return mCommands.TryGetValue(commandName, out command) ? new List<string>(command.RequiredParameters) : null;
+        }
+
         #endregion
 
 
@@ -261,6 +333,7 @@
 
         /// <summary>
         /// Runs the command of the given module. Returns null if the module is not loaded.
+        /// Throws an exception if the loaded module has no such command, or if a parameter the command requires is not passed.
         /// </summary>
         /// <param name="moduleName">Module name</param>
         /// <param name="commandName">Command name</param>
@@ -274,6 +347,19 @@
             }
 
             return module.ProcessCommand(commandName, parameters);
+        }
+
+
+        /// <summary>
+        /// Gets the names of the parameters required by the command of the given module.
+        /// Returns null if the module is not loaded or has no such command.
+        /// </summary>
+        /// <param name="moduleName">Module name</param>
+        /// <param name="commandName">Command name</param>
+        public static List<string> GetModuleCommandParameters(string moduleName, string commandName)
+        {
+            var module = ModuleEntryManager.GetModule(moduleName);
+            return (module != null) ? module.GetCommandParameters(commandName) : null;
         }
 
 
